A rename handler receives only the full old path and the full new path. An NFS rename can give a file a new name in place, move it to another directory, or do both, and handlers have to treat these cases differently. Today each handler must cut the paths up itself and get the root and trailing slashes right. The event arguments should state the directory and the name on each side, whether the entry leaves its directory, and whether a directory is being renamed to somewhere beneath itself. The existing members must keep behaving as they do now.

NFSRenameEventArgs carries the two paths of a rename as plain strings: OldPath returns the _OldPath field and NewPath returns _NewPath. Nothing on the object says how the two relate. Yet NFS has a single rename operation for changing a name in place and for moving an entry between directories, so the first thing a handler usually needs to know is which of the two it has been given. At present it can only find out by taking the strings apart.

Taking them apart looks trivial and is easy to get slightly wrong. With an OldPath of /docs/a.txt and a NewPath of /archive/a.txt, a handler now sees exactly those two strings and has to search for the last slash in both. A file directly under the root, such as /a.txt, leaves an empty string in front of that slash unless the handler thinks of it, and a directory path ending in a slash appears to have an empty name. This belongs in one place, next to the paths themselves.

So I add OldDirectory and OldName beside OldPath, NewDirectory and NewName beside NewPath, and two answers about the pair, ChangesDirectory and IsIntoItself. For the example above they give /docs, a.txt, /archive and a.txt, with ChangesDirectory true and IsIntoItself false. For /docs/a.txt renamed to /docs/b.txt both directories come out as /docs, so ChangesDirectory is false and only the names differ. I leave out a separate property for a changed name, because comparing OldName with NewName is already a single expression in the handler.

IsIntoItself covers the one rename that can never succeed, a directory going beneath itself. Renaming /docs to /docs/old/docs gives true. A bare prefix test on the two strings would also catch /docs to /docs2, which is a perfectly good rename, so the old path gets a slash appended before the comparison and that pair gives false. Trailing slashes are trimmed from both sides first, so /docs to /docs/ is not mistaken for a move inward either. The property only reports the fact. Refusing the request stays with the handler, through Result as before, because I do not want this class to start choosing result values by itself.

I considered System.IO.Path for the splitting and decided against it. Its idea of a separator depends on the platform: on Windows, GetDirectoryName turns forward slashes into backslashes, so the directory would no longer be spelled the way OldPath spells it. A backslash is also an ordinary character in an NFS name and must not split anything. Two small private helpers, GetDirectory and GetName, that know only the forward slash are more predictable. For the same reason IsIntoItself uses an ordinal comparison, and ChangesDirectory relies on string inequality, which is ordinal as well.

The values are worked out on each read and not kept in fields. The args object is taken from a pool for an event and returned to it afterwards, and the comment in Take says that a pooled object holds the paths of the last rename until they are assigned again. _OldPath and _NewPath are bare internal fields, so an assignment gives the class no chance to drop a stored directory or name, and a stored value could describe an earlier rename. Computing on demand costs a few short strings, and only for handlers that ask. I extend that comment so that nobody later adds such a field as an optimisation.

The root needs a decision. For /a.txt the directory is / and the name is a.txt. For / itself GetDirectory gives / and GetName gives an empty string, which is the most honest answer for an entry that has no name. A path with no slash at all gives an empty directory and the whole string as its name. Since OldPath is documented as a full path, that last case probably never arises, but it should not throw.

There are limits I accept. Dot segments are not resolved, and doubled slashes in the middle of a path are compared as they are spelled; only those at the end, or directly before the last name, are trimmed. The helpers also expect both paths to be set. The NFS class probably fills them in before it raises the event, which is worth checking there, but I see no sense in inventing a directory for a path that is absent.

Existing handlers are unaffected. The handler delegate still takes an NFSRenameEventArgs, OldPath and NewPath return the same fields, and the only additions to the public surface are the six read-only properties. Setting Result has no influence on any of them.

Tests should pin down the awkward inputs more than the plain ones: /a.txt giving / and a.txt, /docs/sub/ giving /docs and sub, and / giving / with an empty name. For the pair they should hold /docs to /docs2 as false and /docs to /docs/old/docs as true for IsIntoItself, and / to / as false. One more test should assign new paths to an object whose properties have already been read and check that the answers follow the new paths, since that is what reuse through the pool depends on.

@@ -3,6 +3,8 @@
 namespace callback.TorbeLor
 {
     // The object passed into the NFSRename event handler.
+    // A rename may change the name of a file, the directory that holds it, or both. The members
+    // derived from OldPath and NewPath tell these cases apart.
     public class NFSRenameEventArgs : EventArgs
     {
 
@@ -27,12 +29,54 @@
         internal string _OldPath;
 
 
+        // The directory that holds the file before the rename.
+        public string OldDirectory
+        {
+            get { return GetDirectory(_OldPath); }
+        }
+
+
+        // The name of the file before the rename, without its directory.
+        public string OldName
+        {
+            get { return GetName(_OldPath); }
+        }
+
+
         // The new full path and name of the file.
         public string NewPath
         {
             get { return _NewPath; }
         }
         internal string _NewPath;
+
+
+        // The directory that holds the file after the rename.
+        public string NewDirectory
+        {
+            get { return GetDirectory(_NewPath); }
+        }
+
+
+        // The name of the file after the rename, without its directory.
+        public string NewName
+        {
+            get { return GetName(_NewPath); }
+        }
+
+
+        // Whether the file leaves its directory, as opposed to being renamed in place.
+        public bool ChangesDirectory
+        {
+            get { return OldDirectory != NewDirectory; }
+        }
+
+
+        // Whether the new path lies beneath the old one. Such a rename cannot be carried out.
+        public bool IsIntoItself
+        {
+            get { return _NewPath.TrimEnd('/').StartsWith(_OldPath.TrimEnd('/') + "/", StringComparison.Ordinal); }
+        }
 
 
         // The result of the event.
@@ -44,6 +88,30 @@
         internal int _Result;
 
 		#endregion Properties
+
+		#region Path Helpers
+
+        // NFS paths are separated by '/' on every platform, so System.IO.Path is not used here.
+        private static string GetDirectory(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            string directory = trimmed.Substring(0, trimmed.LastIndexOf('/') + 1).TrimEnd('/');
+            if (directory.Length == 0 && path.StartsWith("/", StringComparison.Ordinal))
+            {
+                // The path is the root or an entry directly under it.
+                return "/";
+            }
+            return directory;
+        }
+
+        // The name of the root is an empty string.
+        private static string GetName(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+        }
+
+		#endregion Path Helpers
 
 	}
 
@@ -69,7 +137,8 @@
                 if (items.Count > 0)
                 {
                     // Pooled objects keep the old and new paths of the last rename until they are
-                    // assigned again.
+                    // assigned again. Values derived from the paths must therefore be worked out on
+                    // each read and never stored in the object.
                     NFSRenameEventArgs result = (NFSRenameEventArgs)items[items.Count - 1];
                     items.RemoveAt(items.Count - 1);
                     return result;
